The registry is described as the place the visual asks whether a Gravity Anchor is "on" and which team is caught in it, but only the first half can be answered. The only way to learn about a catch is to claim it, which works once and reports nothing but the timing flag. A well should be able to ask, as often as it likes, which opposing team it currently holds, without using up the pulse. A unit since noted elsewhere must not count for its old well. Claiming must behave as it does today.

The class description makes a promise the code does not keep. It says the visual consults this registry to know whether a well is "on" and which team is caught in it. Each catch does carry a `Team`, but the value is only compared with `ownerTeam` inside `TryClaim` and never handed back. What comes out of a successful claim is `late`, and nothing else.

Claiming is also the wrong tool for a standing question. It sets `c.Claimed`, and every later call skips that record, so the answer is available exactly once. `GravityWellBody` calls `TryClaim` with its own centre and owner team while it is live, which fits a one-shot pulse. A visual that wants to tint itself for as long as a unit is held needs something it can ask repeatedly and that leaves the records alone.

So I want a separate read-only query, `TryGetCaughtTeam`, taking the same cell and owner team as a claim. I considered adding the team as another out parameter on `TryClaim`, but that would break the existing call, and it would still answer only at the moment of the pulse. The well would then have to remember the team itself and work out when to forget it, which is the bookkeeping this registry exists to do.

The query has to accept claimed records. Once a well has pulsed, its catch is claimed, and that is precisely the period in which the visual wants to know who is inside. An unclaimed record counts too, since the unit is held whether or not the pulse has fired yet. The claimed flag therefore plays no part in the query.

Ignoring the flag exposes a trap. `NoteCatch` removes only the unclaimed records of a unit, so a claimed one stays behind when the unit is noted again, possibly on another cell. For claiming this is harmless, because a claimed record is skipped. For a query that accepts claimed records, the leftover would make the old well look occupied by a unit that the registry already knows is somewhere else.

The list order settles this without new state. `NoteCatch` always appends, and removing entries keeps the rest in order, so the last entry for a unit is the most recent thing known about it. A record counts as current only if no later record names the same unit. I prefer this to having `NoteCatch` drop claimed records as well, because the existing code keeps them so that a well which already pulsed does not lose its catch.

Take a unit of team B noted on cell (2, 3), where a well owned by team A claims it. Today a second `TryClaim` for that cell returns false with `late` false, and the team is never reported. With the query, asking for (2, 3) with owner A gives true and team B, before the claim and after it. If the unit is then noted on (5, 1) while its claimed record survives, asking for (2, 3) gives false, because a later record for that unit exists, and asking for (5, 1) gives true and team B. When the controller calls `EndCatch` for the unit, I expect both cells to answer false.

Two further cases deserve a decision. If units of different opposing teams are current on one cell, the latest one noted wins, so I walk the list from the end. If a unit is noted again on the same cell with the owner's own team, the older hostile record is no longer current and the newer one is not hostile, so the answer is false. On failure the out value is just the default of `Team`, which may well be a real team, so the documentation has to say that only the return value tells whether anything is held.

The cell and team test is the same for a claim and for the query, so I move it into one small helper and let `TryClaim` use it. The two then cannot disagree about what a hostile catch is. The claimed check stays in `TryClaim` itself, still evaluated first, and the loop still runs oldest first, so claims succeed and fail as before. The meaning of the list order now matters to two readers, so I state it where the list is declared and where `NoteCatch` appends. The currency check is a nested scan, but it runs only for records that already match the cell and team, and the list is probably short.

A test should pin down that asking twice gives the same team and that a claim afterwards still succeeds with its original `late` value. It should also cover the unit noted on a second cell after being claimed on the first, a catch of the owner's own team, two opposing teams on one cell, and an answer of false after `EndCatch`. The moved unit matters most, since a simpler loop would pass all the others except perhaps the change of team.

@@ -9,6 +9,10 @@
     /// noted when a unit enters a Gravity Anchor's centre and dropped again when the
     /// unit leaves it; the visual consults this registry to know whether a well is
     /// "on" and which team is caught in it.
+    ///
+    /// <para>There are two ways to ask. <see cref="TryClaim"/> hands out each catch once, for
+    /// the pulse; <see cref="TryGetCaughtTeam"/> only looks, so a well may ask it every frame
+    /// for as long as the unit is held.</para>
     ///
     /// <para>Client-local, never folded into the canonical world. <see cref="ClearAll"/>
     /// forgets catches and wells, <see cref="Clear"/> only the catches, and
@@ -37,6 +41,10 @@
             public bool Claimed;
         }
 
+        /// <summary>
+        /// Kept in the order the catches were noted, oldest first. The last record of a unit is
+        /// therefore the one that says where it is held now; see <see cref="IsNewestForUnit"/>.
+        /// </summary>
         static readonly List<CatchRecord> Catches = new List<CatchRecord>();
         static readonly List<GravityWellBody> Wells = new List<GravityWellBody>();
 
@@ -74,7 +82,8 @@
                 if (Catches[i].Unit.Equals(unit) && !Catches[i].Claimed)
                     Catches.RemoveAt(i);
             }
-            // Appended last, so TryClaim sees older surviving records before this one.
+            // Appended last, so TryClaim sees older surviving records before this one, and
+            // TryGetCaughtTeam treats this one as superseding them.
             Catches.Add(new CatchRecord { Unit = unit, Cell = cell, Team = team, Late = late });
         }
 
@@ -103,7 +112,7 @@
             {
                 // A well never claims a catch of its own team; records already claimed are skipped
                 // so each catch pulses at most one well.
-                if (c.Claimed || !c.Cell.Equals(wellCell) || c.Team == ownerTeam) continue;
+                if (c.Claimed || !IsHostileCatchOn(c, wellCell, ownerTeam)) continue;
                 c.Claimed = true;
                 // Only reported when a claim succeeds; on failure late stays false.
                 late = c.Late;
@@ -113,6 +122,46 @@
         }
 
         /// <summary>
+        /// Tell which team, other than <paramref name="ownerTeam"/>, is currently caught on
+        /// <paramref name="wellCell"/>. Claimed and unclaimed catches both count, and nothing
+        /// is claimed by asking. When several teams are caught there, the latest catch wins.
+        /// </summary>
+        /// <param name="wellCell">The well's centre.</param>
+        /// <param name="ownerTeam">The team that owns the well; its own units are ignored.</param>
+        /// <param name="team">The caught team; meaningful only when the result is true.</param>
+        internal static bool TryGetCaughtTeam(Cell wellCell, Team ownerTeam, out Team team)
+        {
+            // Newest first, so the latest catch on the cell is the one reported.
+            for (int i = Catches.Count - 1; i >= 0; i--)
+            {
+                CatchRecord c = Catches[i];
+                // A claimed record outlives a later NoteCatch, so it may name a cell that the
+                // unit is no longer held on.
+                if (!IsHostileCatchOn(c, wellCell, ownerTeam) || !IsNewestForUnit(i)) continue;
+                team = c.Team;
+                return true;
+            }
+            team = default(Team);
+            return false;
+        }
+
+        /// <summary>True when the record lies on the well's cell and is not of its own team.</summary>
+        static bool IsHostileCatchOn(CatchRecord c, Cell wellCell, Team ownerTeam) =>
+            c.Cell.Equals(wellCell) && c.Team != ownerTeam;
+
+        /// <summary>
+        /// True when no later record names the same unit as the one at <paramref name="index"/>.
+        /// </summary>
+        static bool IsNewestForUnit(int index)
+        {
+            for (int i = index + 1; i < Catches.Count; i++)
+            {
+                if (Catches[i].Unit.Equals(Catches[index].Unit)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The first registered well, if any, whose centre is <paramref name="cell"/>.
         /// </summary>
         internal static GravityWellBody FirstWellOn(Cell cell)
